The meter position modal behaves badly whenever the record cannot be loaded or changes underneath the user. A zero or negative key still opens the window. A route address that no longer exists fails the page load with a raw error. The save button then tries to update a record that was never loaded.

After a "record modified" conflict, the form keeps its stale values, so saving again most likely hits the same conflict. The modal should reject bad keys up front, tell the user when the record cannot be found, close cleanly on save in that case, and reload current values after a conflict.

Today the applet's life cycle is simple. InitView stores whatever integer it is given under the RouteAddressKey state value and opens the modal page. InitialLoad reads that value back through Converter.CastToInt, assigns it to RouteAddressesKey on the component and calls LoadByKey, adding the result to its own. DefaultSaveRule validates the page and calls UpdateRouteAddress. On success it closes the modal with "Refresh". If the result code equals m_RecordNotCurrentCode, it shows the "RecordModified" message, logs the result and swallows it with Result.Success.

There are three gaps in that flow. First, InitView has no opinion about the key. A caller that passes 0 or a negative value still gets a modal window. InitialLoad then asks the component to load key 0, which almost certainly fails, and the user sees a broken page rather than a clear refusal at the point where the mistake was made.

Second, when LoadByKey fails in InitialLoad, for example because another user removed the meter position after the list was drawn, the failure goes straight back to the framework as an error result. Nothing in the applet remembers that the load failed. If the page renders anyway and the user presses save, DefaultSaveRule validates whatever is on the page and calls UpdateRouteAddress on a component that holds no record.

Third, the conflict path. When UpdateRouteAddress reports that the collection changed since load, the applet shows a message and keeps the modal open. But the component still carries the version it loaded originally. Saving again will probably hit exactly the same conflict, and the user can never get their change in except by closing the window and reopening it from the caller.

The common cause is that the applet has no notion of "is there a loaded record right now?" The fix I want introduces that notion explicitly. I add a second state value, RouteAddressLoaded, stored as the integers 1 and 0. I store integers because SaveStateValue is already used with an int in this file and Converter.CastToInt already reads values back. That way I don't depend on how the state store round-trips a bool. CleanUpStateSettings clears the new value alongside the key, so nothing leaks into the next use of the applet.

The loading itself moves into one private helper, LoadRouteAddress. It resets the flag to 0 and reads the key. If the key is zero or negative, it produces an error with a new result code, InvalidRouteAddressKey = 5. Otherwise it sets RouteAddressesKey and calls LoadByKey, and only on success does it set the flag to 1. A small private property, IsRouteAddressLoaded, reads the flag back. A missing state value probably casts to 0, which correctly reads as "not loaded". I want a single helper because both InitialLoad and the conflict path need exactly the same load, and having two copies of the key handling would drift.

InitView gains a guard. A key of zero or less returns an error result with InvalidRouteAddressKey and does not store state or open the window. For a valid key it stores the key as before and also resets the loaded flag to 0. That way, if base.InitialLoad fails and the helper never runs, a stale 1 from an earlier view cannot make the save path think a record is present. The doc comment on InitView gets one more sentence about the rejection, since callers now observe a different result for such keys.

InitialLoad keeps its structure and its null-component error. The only change is that the body of the success branch now calls the helper. If the helper fails, the result is logged with ServerApplication.LogEntry under "InitialLoad" and replaced by the outcome of DisplayMessage("RouteAddressNotFound"). The literal message ID follows the style the file already uses for "RecordModified". DisplayMessage falls back to showing the ID itself when the local string cannot be loaded, so the user sees something even without a translation. If LoadLocalString succeeds but returns an empty string, nothing is shown, and I leave that behaviour alone. This means a missing record is now reported as a message rather than as a page failure. That is the behaviour change the task asks for.

DefaultSaveRule gains an early exit before validation. If the component exists but IsRouteAddressLoaded is false, it returns the result of CloseModalView(true, "Refresh") without validating or updating. Closing with "Refresh" makes sense here: the most likely reason the record is missing is that the caller's list is out of date, so refreshing it is what the user needs. I deliberately skip ValidatePageControls in this case, because an empty form would probably fail validation and trap the user in the modal. I keep the condition tied to the component being non-null, so the existing "component is null in DefaultSaveRule" error still comes out unchanged when the component itself is missing. I also cannot declare a method-level cmp variable, because the existing inner block already declares one and C# would reject the shadowing. So the check calls GetByID inline.

In the conflict branch, after the existing message and log, I fetch the component again into a separately named local, cmpCurrent, and run the helper on it. If the reload fails, probably because the record was deleted in the meantime, the failure is logged under "DefaultSaveRule" and the loaded flag is left at 0. The next save then closes the view through the early exit, which is the right outcome for a record that no longer exists. The result is still reset to Result.Success as before, so the modal stays open and the caller sees no error. The user's unsaved edits are replaced by the current stored values. That is intended: they are asked to look at the real record and reapply, not to overwrite someone else's change blindly. Whether the page controls rebind from the component after this postback is probably handled by the base applet, and that still has to be checked on the page. The DefaultSaveRule doc comment is rewritten to describe both the close-without-save path and the reload.

Two examples make the difference concrete. With InitView(0), the present code stores 0, opens a 510 by 340 window titled "Meter Position Information", and InitialLoad then asks the component for key 0. With the new code, InitView returns an error with code 5 and a message naming key 0, and no window opens. With InitView(42) where record 42 was deleted, the present code lets the LoadByKey error fail the page, and a later save calls UpdateRouteAddress on an empty component. The new code logs the load failure and shows the "RouteAddressNotFound" message. The flag stays 0, so pressing save closes the modal and refreshes the caller.

For a conflict on record 42, today the user gets the "RecordModified" message and keeps the old values, and each further save probably repeats the conflict. With the change, the same message appears, LoadByKey runs again for 42, the flag is reset to 0 and then set back to 1, and the following save works against the current version, assuming LoadByKey refreshes whatever the component uses to detect changes.

Tests should pin down several things. InitView rejects 0 and negative keys with code 5 and opens nothing. A failing LoadByKey in InitialLoad produces a message rather than an error and leaves the flag at 0. A save with the flag at 0 closes with "Refresh" without calling UpdateRouteAddress. A save returning m_RecordNotCurrentCode triggers exactly one extra LoadByKey with the stored key and still returns success. A null component in DefaultSaveRule still yields the ComponentIsNullFromCompList error.

@@ -35,12 +35,18 @@
 
 			public static long NOTFOUNDControl = 4;
 
+			/// <summary>
+			/// Route address key is missing or not valid
+			/// </summary>
+			public static long InvalidRouteAddressKey = 5;
+
 		}
 		#endregion
 
 		#region state variables
 
     private const string m_STATE_RouteAddrKey = "RouteAddressKey";
+    private const string m_STATE_RouteAddrLoaded = "RouteAddressLoaded";
 
 		#endregion
 
@@ -83,17 +89,31 @@
 		{
 			base.CleanUpStateSettings();
       this.ClearStateValue(m_STATE_RouteAddrKey);
+      this.ClearStateValue(m_STATE_RouteAddrLoaded);
 		}
 		
 		/// <summary>
 		/// Stores the route address key and opens the modal page
 		/// for viewing/modifying that route address.
+		/// A key that is zero or negative is rejected with an error result
+		/// and no window is opened.
 		/// </summary>
 		public Result InitView(int iRouteAddrKey)
 		{
 			Result result = Result.Success;			
 			
+			if (iRouteAddrKey <= 0)
+			{
+				result += new Result(this, ResultCodesApplet.InvalidRouteAddressKey, ResultSeverity.Error, "Invalid route address key " + iRouteAddrKey.ToString() + " passed to InitView");
+				return result;
+			}
+
 			this.SaveStateValue(m_STATE_RouteAddrKey, iRouteAddrKey);
+
+			//
+			// the record is not loaded until the page performs its initial load
+			//
+			this.SaveStateValue(m_STATE_RouteAddrLoaded, 0);
 
 			//
 			// open the page for view/modify
@@ -111,9 +131,18 @@
 			
 			if (result.IsSuccess && cmp != null)
 			{
-        cmp.RouteAddressesKey = Converter.CastToInt(this.GetStateValue(m_STATE_RouteAddrKey));
-		
-        result += cmp.LoadByKey();		
+				result += this.LoadRouteAddress(cmp);
+
+				//
+				// a route address that cannot be loaded (for example because it was
+				// removed since the list was shown) is reported to the user instead
+				// of failing the page; saving will then just close the view
+				//
+				if (!result.IsSuccess)
+				{
+					ServerApplication.LogEntry("InitialLoad", result);
+					result = this.DisplayMessage("RouteAddressNotFound");
+				}
 			}
     	else if (cmp == null)
 			{
@@ -124,10 +153,56 @@
 		}
 		
 		/// <summary>
+		/// Loads the route address whose key is held in the applet state into
+		/// the given component and records whether the load succeeded, so a
+		/// later save knows whether there is a record to update.
+		/// </summary>
+		private Result LoadRouteAddress(IRouteAddresses cmp)
+		{
+			Result result = Result.Success;
+
+			this.SaveStateValue(m_STATE_RouteAddrLoaded, 0);
+
+			int iRouteAddrKey = Converter.CastToInt(this.GetStateValue(m_STATE_RouteAddrKey));
+
+			if (iRouteAddrKey <= 0)
+			{
+				result += new Result(this, ResultCodesApplet.InvalidRouteAddressKey, ResultSeverity.Error, "No valid route address key is stored; the route address cannot be loaded");
+			}
+			else
+			{
+				cmp.RouteAddressesKey = iRouteAddrKey;
+
+				result += cmp.LoadByKey();
+			}
+
+			if (result.IsSuccess)
+			{
+				this.SaveStateValue(m_STATE_RouteAddrLoaded, 1);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// True when the last load of the route address succeeded.
+		/// </summary>
+		private bool IsRouteAddressLoaded
+		{
+			get
+			{
+				return Converter.CastToInt(this.GetStateValue(m_STATE_RouteAddrLoaded)) == 1;
+			}
+		}
+
+		/// <summary>
 		/// This method is called by the button handler when the form is saved.
-		/// The page controls are validated and the route address is updated.
+		/// If the route address could not be loaded the modal view is closed and
+		/// the caller refreshed without saving. Otherwise the page controls are
+		/// validated and the route address is updated.
 		/// On success the modal view is closed and the caller refreshed; if the
-		/// record was modified by someone else a message is shown instead.
+		/// record was modified by someone else a message is shown and the current
+		/// values are reloaded into the view.
 		/// The result of the save attempt is returned in the Result object.
 		/// </summary>
 		public override Result DefaultSaveRule()
@@ -136,6 +211,16 @@
 
 			// BEGIN REQUIRED CODE
 			// This method may only work with a single component.  
+
+			//
+			// a route address that could not be loaded has nothing to update;
+			// close the view and let the caller refresh its list instead
+			//
+			if (base.CompList.GetByID(m_RouteAddresses) != null && !this.IsRouteAddressLoaded)
+			{
+				result += this.CloseModalView(true, "Refresh");
+				return result;
+			}
 
 			bool bIsPageValidated = base.ValidatePageControls();
 
@@ -162,6 +247,21 @@
       {
         result += this.DisplayMessage("RecordModified");				
         ServerApplication.LogEntry("DefaultSaveRule", result);
+
+        //
+        // reload the route address so the user sees the values that are
+        // now stored and can reapply the changes against the current record
+        //
+        IRouteAddresses cmpCurrent = (IRouteAddresses)base.CompList.GetByID(m_RouteAddresses);
+        if (cmpCurrent != null)
+        {
+          Result reloadResult = this.LoadRouteAddress(cmpCurrent);
+          if (!reloadResult.IsSuccess)
+          {
+            ServerApplication.LogEntry("DefaultSaveRule", reloadResult);
+          }
+        }
+
         result = Result.Success;
       }
 
